The per-action request log records the wrong HTTP status code. Actions that return NotFound(), BadRequest(...), Created..., an explicit status code or a redirect are all logged as 200, because the code is read before the action result has been sent. The log should carry the status the client actually receives for that result. When the result says nothing about its status, the log should keep using whatever the response already holds. Operators reading these entries to spot failing calls currently see every error response as a success.

GetActionDescriptor fills ResposeStatusCode straight from context.HttpContext.Response.StatusCode. It is called from OnActionExecuted, and in the MVC pipeline that hook runs after the action method returns but before the action result is executed. The IActionResult the action handed back has not written anything to the response yet. Response.StatusCode therefore still holds its default of 200, unless the action set it by hand. The result only applies its own status code later, during result execution, which happens after this filter has logged.

So the field is almost always 200. An action returning NotFound() produces a NotFoundResult, a StatusCodeResult carrying 404. Under the present lines the log entry says 200 while the client receives 404. An action returning BadRequest(errors) produces a BadRequestObjectResult with StatusCode 400, and it is also logged as 200. The serialized body for that second case is logged correctly through GetActionExcutedResponseBody, because that method already reads the value from the result object and not from the response. The status code should follow the same approach.

The cleanest source of truth is the result itself. Since ASP.NET Core 3.0 the framework defines IStatusCodeActionResult in Microsoft.AspNetCore.Mvc.Infrastructure. StatusCodeResult and its subclasses implement it, as do ObjectResult and all its typed subclasses, JsonResult and ContentResult. Its StatusCode is a nullable int. When it has a value, the executor writes exactly that value to the response. I check for that interface instead of listing each concrete type, so custom results that implement it are covered as well. This needs one new using for the Infrastructure namespace. Everything else comes from Microsoft.AspNetCore.Mvc, which the file already imports.

Redirects are the other common case where the logged 200 is wrong, and they do not implement the interface. RedirectResult, LocalRedirectResult, RedirectToActionResult and RedirectToRouteResult each expose Permanent and PreserveMethod. Their executors send 301 or 302 for the plain forms, and 308 or 307 when the method must be preserved. I derive the code from those two flags in a small static helper so the mapping is written once. I use the numeric literals rather than the StatusCodes constants so I don't need another import for four numbers. The file does not reference Microsoft.AspNetCore.Http directly, and I would rather not depend on implicit usings that a class-library project may not have. I leave RedirectToPageResult out. It belongs to the Razor Pages assembly, and this filter is an MVC action filter.

For everything else the code falls back to the current Response.StatusCode, exactly as today. That covers EmptyResult, file results, ChallengeResult and ForbidResult, whose final code depends on the authentication handler. It also covers an ObjectResult or JsonResult whose StatusCode is null. The fallback is correct for those, not just a compromise. An ObjectResult without a status code leaves the response status alone when it executes. If an action set Response.StatusCode = 409 and returned an empty result, the fallback still reports 409 as before.

The unhandled-exception case also deserves care. When the action throws, context.Exception is set and context.Result is null. I thought about reporting 500 there, but exception filters wrap action filters and run after OnActionExecuted. This project probably has such handling, judging by its common exception namespace, and it may turn the exception into a 200 envelope or some other code. Guessing 500 could make the log wrong in a new way. So with no result the code keeps today's behaviour and reads the response, and I say so in a comment in the new method. The response body in that case stays the empty string, as it is now.

I put the logic in its own private method, GetActionExcutedStatusCode, next to GetActionExcutedResponseBody. That keeps the misspelling consistent with its sibling so the pair reads together. It also keeps GetActionDescriptor as a flat list of assignments. The assignment line in GetActionDescriptor then calls this method, and its comment explains why the response object cannot be trusted at that point. The method only reads the context. It has no side effects on the response, and it does not change when or whether anything is logged.

I considered an alternative: move the logging into an IResultFilter, or into OnResultExecuted, where the response status is final. That would change the filter's contract, which is registered by type as an action filter. It would also change the timing semantics of ExecutTime, which now measures only the action, and the order in which the two hooks share the stopwatch and descriptor. The header comment describes that shared-instance ordering as a requirement. Reading the status from the result fixes the reported number without touching any of that.

The health-check skip is unaffected. It compares ActionName, and the status code plays no part in it. The OnActionExecutionAsync method also reaches GetActionDescriptor, so it benefits from the same correction for free. Nothing outside the file sees a changed signature. The filter is still added by type in the MVC options, its public methods are unchanged, and ApiActionDescriptorModel receives the same int field, just with a truthful value.

The header comment lists the status code among the recorded fields without saying where it comes from. Because the source now changes from the response to the result, I extend that sentence to say the code is the one the action result is about to send. The rest of the comment stays accurate.

A few more values to sanity-check. Redirect("/login") gives a RedirectResult with Permanent false and PreserveMethod false, so 302. Today it logs 200. RedirectToActionPermanentPreserveMethod gives 308. CreatedAtAction gives a CreatedAtActionResult with StatusCode 201. Ok(model) gives an OkObjectResult with 200, the same as today. new ObjectResult(model) with no status gives null from the interface, falls back, and logs 200 unless the action changed the response. That matches what the client will see.

A test should build an ActionExecutedContext over a DefaultHttpContext and run OnActionExecuted with info logging enabled. It should then assert the logged descriptor's ResposeStatusCode for NotFoundResult (404), BadRequestObjectResult (400), RedirectResult with each Permanent and PreserveMethod combination (302, 307, 301, 308), and an ObjectResult with a null StatusCode while Response.StatusCode has been set to 409 (409). It should also cover a context with an exception and a null Result, where the default response status of 200 must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records one info-level log entry per MVC action, holding the request path, controller, host,
- * headers, client address, elapsed time, status code and serialized result. OnActionExecuting
+ * headers, client address, elapsed time, status code and serialized result, where the status code
+ * is the one the action result is about to send. OnActionExecuting
  * starts the shared stopwatch and captures the request parameters. OnActionExecuted then stops it,
  * fills the rest of the same descriptor through GetActionDescriptor and logs it. Both calls must
  * come in that order on the same instance, because the timer and the descriptor live in instance
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Newtonsoft.Json;
 using System.Diagnostics;
 using BrabeRio.Log.Manager;
@@ -65,7 +67,9 @@
                 _descriptor.OperaTime = DateTime.Now;
                 _descriptor.QueryString = context.HttpContext.Request?.QueryString.ToString();
                 _descriptor.ResposeBody = GetActionExcutedResponseBody(context);
-                _descriptor.ResposeStatusCode = context.HttpContext.Response.StatusCode;
+                // The result has not been executed yet, so the response still holds its default
+                // status; the code is taken from the result where it carries one.
+                _descriptor.ResposeStatusCode = GetActionExcutedStatusCode(context);
                 _descriptor.Headers = context.HttpContext.Request.Headers;
                 // 代理ip必须有
                 if (context.HttpContext.Request.Headers.ContainsKey("X-Forwarded-For"))
@@ -108,6 +112,60 @@
                 }
             }
             return responseBody;
+        }
+
+        /// <summary>
+        /// 获取执行过的Action响应状态码
+        /// </summary>
+        /// <param name="context">Result信息</param>
+        /// <returns>响应状态码</returns>
+        private int GetActionExcutedStatusCode(ActionExecutedContext context)
+        {
+            if (context.Result is IStatusCodeActionResult statusCodeResult && statusCodeResult.StatusCode.HasValue)
+            {
+                return statusCodeResult.StatusCode.Value;
+            }
+
+            if (context.Result is RedirectResult redirect)
+            {
+                return GetRedirectStatusCode(redirect.Permanent, redirect.PreserveMethod);
+            }
+
+            if (context.Result is LocalRedirectResult localRedirect)
+            {
+                return GetRedirectStatusCode(localRedirect.Permanent, localRedirect.PreserveMethod);
+            }
+
+            if (context.Result is RedirectToActionResult redirectToAction)
+            {
+                return GetRedirectStatusCode(redirectToAction.Permanent, redirectToAction.PreserveMethod);
+            }
+
+            if (context.Result is RedirectToRouteResult redirectToRoute)
+            {
+                return GetRedirectStatusCode(redirectToRoute.Permanent, redirectToRoute.PreserveMethod);
+            }
+
+            // Results without a code of their own (an empty or file result, or no result at all
+            // after an unhandled exception) fall back to what the response holds now; exception
+            // filters run later and may still replace it.
+            return context.HttpContext.Response.StatusCode;
+        }
+
+        /// <summary>
+        /// 获取重定向状态码
+        /// </summary>
+        /// <param name="permanent">是否永久重定向</param>
+        /// <param name="preserveMethod">是否保留请求方法</param>
+        /// <returns>重定向状态码</returns>
+        private static int GetRedirectStatusCode(bool permanent, bool preserveMethod)
+        {
+            if (permanent)
+            {
+                return preserveMethod ? 308 : 301;
+            }
+
+            return preserveMethod ? 307 : 302;
         }
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
